Fields (runs of characters that share a field font) can only be found one character at a time. The editor finds the next field character, or one end of a run, but nothing gives both ends of a field, and a position inside a field gives neither its start nor the field itself. Applications using the control cannot reach fields at all. They need a public way to locate a whole field, forward or backward, and to count the fields in a document. Searching must also cope with empty lines in both directions, and must not fail on them.

Today the only field search is TerLocateFieldChar. From a line and column, it steps with StepTextPos until IsFieldChar says the character has a font with the wanted FieldId (and a matching FieldCode when one is given). With FirstChar false, it then keeps stepping in the same direction while the characters still belong to the field. So a forward search can return the first character of a run or its last one, and a backward search can return the last character or the first one. It never returns both. If the starting position is already inside a field, the part of the run before that position is never looked at.

The method is internal. The public section of the control exposes RTF insertion, repaint and selection, and nothing about fields. An application that loads a document with hyperlinks or merge fields cannot ask where they are.

Here is an example. Line 3 has ten characters, and cols 4 through 8 carry field font 7. A forward TerLocateFieldChar from (3,6) with FirstChar true gives (3,6). With FirstChar false it gives (3,8). Neither call reports that the field starts at (3,4). A caller would need a second backward call with FirstChar false from the result, and would have to know to make it.

I want one internal method that returns a whole run. It first finds a field character in the requested direction with TerLocateFieldChar(…, true, …), then extends from that character both backward and forward. In the example, the new public TerLocateField from (3,6) sets line and col to (3,4) and EndLine and EndCol to (3,8). A backward search from (3,6) gives the same range, because the start position is itself a field character. On failure the position stays unchanged and the end values are -1, matching the existing contract that the position is untouched when there is no match.

The extending loop already exists inside TerLocateFieldChar. Rather than copy it, I move it into a small private helper that moves a position to the last field character of its run in a given direction. TerLocateFieldChar calls it for FirstChar false, and the range search calls it twice. TerLocateFieldChar keeps its current behaviour except around empty lines, where the changed StepTextPos steps differently, so the op classes that call it as e.TerLocateFieldChar are affected only there.

Counting follows directly. Start at (0,0) and locate a run forward. Step once past its last character, and repeat until nothing is found. Every iteration moves strictly forward, so the loop ends. The step past the end lands on a character that the forward extension already rejected, so the next search cannot find the same run again.

The range search exposes an asymmetry in StepTextPos. Backward, it steps over lines whose len is 0 and continues on the previous non-empty line. Forward, it defers to draw.NextTextPos and then requires col < text[line].len. NextTextPos probably moves from the last character of a line to column 0 of the next line. If that line is empty, the forward step reports the document's end even though more text follows. A forward search for a field after an empty line therefore fails.

For a range search, the two directions must agree. Otherwise the backward extension could cross a gap that the forward extension refuses, and the same field would get different ends depending on where the search started. I make the forward step the exact mirror of the backward one. It moves to col + 1 while that is still below len, and otherwise goes to column 0 of the next line with len > 0, up to TotalLines. It returns false when there is none. This also stops the search depending on how NextTextPos treats line ends, which still has to be checked against the other callers of that method. Those callers are unaffected, since only this private helper changes.

The backward branch has a real fault. When col > 0 on a line whose len is 0, it sets col to Math.Min(col, 0) - 1 = -1 and returns true. Take a backward search starting at (0,3) on an empty first line. IsFieldChar(0,3) is false because 3 >= 0. The step then gives (0,-1). IsFieldChar(0,-1) passes its only check, since -1 >= 0 is false, and calls draw.GetCurCfmt(0,-1) with a negative column. The branch now also requires text[line].len > 0 before stepping within the line. Otherwise it falls through to the loop over earlier lines, and in the example it returns false because there is no earlier line. As a second guard, IsFieldChar now rejects col < 0 the same way it rejects col >= len. No position outside the line reaches GetCurCfmt.

I considered selecting the field once it is found, through SelectTerText. That method's end column is probably exclusive, and callers may want the range without touching the selection. So the public call returns positions and leaves selection to the caller, who can pass them on. I also considered recognising separate fields that share a FieldId and sit next to each other. IsFieldChar only compares FieldId and FieldCode, so such fields still form one run. That limitation is the same as in TerLocateFieldChar today, and I leave it alone.

The public additions go with the other forwarders. One is TerLocateField, with ref line and col and out EndLine and EndCol, plus a backward flag, following the shape of TerGetSelection. The other is TerGetFieldCount. Both forward to the editor's own methods rather than an op object, so the section comment is widened to say so. Nothing existing changes signature. The example program and tests keep compiling and getting the same results.

Edge cases include a start line outside 0..TotalLines-1, which TerLocateFieldChar already rejects before any step, and a negative start column, which it clamps to 0. A start column beyond the line's len matches nothing there, and the forward step then goes to the next non-empty line. A field that crosses a line end is one run, because both steps cross lines the same way. A document without fields gives a count of 0.

Tests should pin down several cases. A forward and a backward search started inside a field both return its full range. A field that follows an empty line is found going forward. A backward search from a column beyond an empty line returns false instead of failing. Two fields separated by plain text are counted as 2. TerLocateFieldChar with FirstChar false still returns the far end of the run in both directions.

@@ -32,7 +32,7 @@
         }
 
         //---------------------------------------------------------------------------
-        // Public API: forwarders to the op objects.
+        // Public API: forwarders to the op objects and to the editor's own methods.
         //---------------------------------------------------------------------------
 
         /*****************************************************************************
@@ -96,6 +96,26 @@
         public bool DeselectTerText(bool repaint)
         {
             return draw.DeselectTerText(repaint);
+        }
+
+        /*****************************************************************************
+            TerLocateField:
+            Find the whole field (FieldId, and FieldCode unless null) at or after a line and column, or before
+            it when searching backward; a position inside a field gives that field. line and col become its
+            first character, EndLine and EndCol its last. False, with the position unchanged, when there is none.
+        ******************************************************************************/
+        public bool TerLocateField(int FieldId, string FieldCode, ref int line, ref int col, out int EndLine, out int EndCol, bool backward)
+        {
+            return TerLocateFieldRange(FieldId, FieldCode, ref line, ref col, out EndLine, out EndCol, backward);
+        }
+
+        /*****************************************************************************
+            TerGetFieldCount:
+            The number of fields (FieldId, and FieldCode unless null) in the document.
+        ******************************************************************************/
+        public int TerGetFieldCount(int FieldId, string FieldCode)
+        {
+            return TerCountFields(FieldId, FieldCode);
         }
 
         //---------------------------------------------------------------------------
@@ -201,14 +221,7 @@
 
             // the end of its run (its start when searching backward)
             if (!FirstChar)
-            {
-                int l2 = l, c2 = c;
-                while (StepTextPos(ref l2, ref c2, step) && IsFieldChar(l2, c2, FieldId, FieldCode))
-                {
-                    l = l2;
-                    c = c2;
-                }
-            }
+                ExtendFieldRun(FieldId, FieldCode, ref l, ref c, step);
 
             line = l;
             col = c;
@@ -221,7 +234,7 @@
         ******************************************************************************/
         private bool IsFieldChar(int line, int col, int FieldId, string FieldCode)
         {
-            if (col >= text[line].len)
+            if (col < 0 || col >= text[line].len)
                 return false;
 
             int font = draw.GetCurCfmt(line, col);
@@ -231,14 +244,31 @@
 
         /*****************************************************************************
             StepTextPos:
-            Move a position one character forward (step 1) or backward (step -1); false at the document's end.
+            Move a position one character forward (step 1) or backward (step -1), over empty lines in both
+            directions; false at the document's end (its start when stepping backward).
         ******************************************************************************/
         private bool StepTextPos(ref int line, ref int col, int step)
         {
             if (step > 0)
-                return draw.NextTextPos(ref line, ref col) && col < text[line].len;
-
-            if (col > 0)
+            {
+                if (col + 1 < text[line].len)
+                {
+                    col++;
+                    return true;
+                }
+                for (int l = line + 1; l < TotalLines; l++)
+                {
+                    if (text[l].len > 0)
+                    {
+                        line = l;
+                        col = 0;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (col > 0 && text[line].len > 0)
             {
                 col = Math.Min(col, text[line].len) - 1;
                 return true;
@@ -253,6 +283,69 @@
                 }
             }
             return false;
+        }
+
+        /*****************************************************************************
+            ExtendFieldRun:
+            Move a position that is on a character of a field to the last character of its run in the
+            direction of step (1 forward, -1 backward).
+        ******************************************************************************/
+        private void ExtendFieldRun(int FieldId, string FieldCode, ref int line, ref int col, int step)
+        {
+            int l2 = line, c2 = col;
+
+            while (StepTextPos(ref l2, ref c2, step) && IsFieldChar(l2, c2, FieldId, FieldCode))
+            {
+                line = l2;
+                col = c2;
+            }
+        }
+
+        /*****************************************************************************
+            TerLocateFieldRange:
+            Find the whole field (a run of characters of font FieldId, and FieldCode when given) at or after a
+            line and column (before it when searching backward); a position inside a field gives that field,
+            also its part before the position. line and col become its first character, EndLine and EndCol
+            its last one. False, with line and col unchanged and the ends -1, when there is none.
+        ******************************************************************************/
+        internal bool TerLocateFieldRange(int FieldId, string FieldCode, ref int line, ref int col, out int EndLine, out int EndCol, bool backward)
+        {
+            int l = line, c = col;
+
+            EndLine = EndCol = -1;
+            if (!TerLocateFieldChar(FieldId, FieldCode, true, ref l, ref c, backward))
+                return false;
+
+            // both ends of the run that holds the character found
+            int l2 = l, c2 = c;
+            ExtendFieldRun(FieldId, FieldCode, ref l, ref c, -1);
+            ExtendFieldRun(FieldId, FieldCode, ref l2, ref c2, 1);
+
+            line = l;
+            col = c;
+            EndLine = l2;
+            EndCol = c2;
+            return true;
+        }
+
+        /*****************************************************************************
+            TerCountFields:
+            The number of fields (runs of font FieldId, and FieldCode when given) from the document's start.
+        ******************************************************************************/
+        internal int TerCountFields(int FieldId, string FieldCode)
+        {
+            int line = 0, col = 0, count = 0;
+
+            while (TerLocateFieldRange(FieldId, FieldCode, ref line, ref col, out int EndLine, out int EndCol, false))
+            {
+                count++;
+                line = EndLine;
+                col = EndCol;
+                if (!StepTextPos(ref line, ref col, 1))
+                    break;
+            }
+
+            return count;
         }
 
         /*****************************************************************************
